The base class for the wizard's step pages spends far more lines than it needs on very small decisions. Fixed answers are wrapped in full accessor blocks, the check for whether Back is available spells out true and false by hand, and the constructor leaves early in the designer, so anything later placed below that point would silently be skipped there. Please tidy this up so each of these members states its rule directly and construction runs straight through. Step pages, their overrides and the designer must behave exactly as they do now.

I start with what these members decide, because it is very little. IsLargeArea always answers true, StepNo answers 1 unless a subclass says otherwise, and CanUsePrevButton answers whether Seq has been set. Init does nothing by default. Each one is stretched over several lines of braces, so someone opening the class to learn how a step page works has to read past a lot of structure to collect a handful of facts.

CanUsePrevButton is the clearest case. It compares Seq with null, returns false in that branch and returns true after it, which is a boolean expression unrolled into control flow. The reader has to check that the two returns are the right way round before trusting it. Writing it as Seq != null states the rule once. The comment about Back staying disabled until OnNavigating has supplied a sequence is still true and still useful, so I keep it directly above the property.

The constructor has a different kind of awkwardness. After InitializeComponent it tests Program.IsDesignMode and returns, and only then assigns the two background colours. That works today because the colours are the last thing it does. The trap is for the next person: any setup line put at the bottom of the constructor would run in the application and not in the designer, although only the colours are meant to be skipped. The condition should cover the colours and nothing else.

So I turn the test round and let it guard a single call to a private method, ApplyRuntimeColors, which holds the two assignments. A plain block around the assignments would also fix the early exit, and it would be shorter. I prefer the named method because the constructor then reads as two steps, build the controls and apply the colours, and the explanation of why the designer is excluded sits with the code it explains. The method stays private, since I see no reason for a step page to call it again.

For the read-only properties I use expression bodies. The plugin's navigation control already uses the null-conditional operator when it hands a page its sequence, and expression-bodied members arrived in the same C# version, so the compiler setting should not need to move. I limit this to get-only properties on purpose. Expression bodies on individual get and set accessors came in a later version, and I have no evidence that the project is built with that one.

Compatibility matters more than brevity here, because several step pages derive from this class and some of them override Init. Every public name, modifier and type therefore stays as it is. IsLargeArea and CanUsePrevButton remain overrides, StepNo and Init remain virtual, and Init still returns nothing and takes nothing. An expression-bodied property is still an ordinary property with a getter, so an override written with a full accessor block in a subclass compiles against it just as before.

Taking values through the back-button rule: on a page whose Seq is null, the present code enters the if and returns false, and the new expression null != null is also false. Once Seq holds a McIndicatorMakeSeq instance, the present code falls through to return true, and the new comparison gives true as well. The property still reads Seq on every access and stores nothing, so a page whose sequence arrives after construction changes its answer at the same moment it does now.

The constructor can be checked the same way. With Program.IsDesignMode true, the present code returns before touching any colour, and the new condition is false, so ApplyRuntimeColors is not called. With it false, both versions set pnlMain.BackColor to Gui.BackColor and then the page's own BackColor to Gui.DarkBackColor, in that order. In both cases InitializeComponent has already run, so pnlMain is probably there by the time its colour is set, as it has to be today.

Two small things have to move along with the code. The remark that subclasses override StepNo to report their position sits inside the accessor block, which disappears, so I carry it into the documentation comment as remarks; a plain comment wedged between the summary and the member could detach the summary. The note about the colours becomes the summary of ApplyRuntimeColors, worded to cover who calls it and why the designer is left out.

A test for this should pin results and not shape. A minimal subclass is enough: CanUsePrevButton is false on a fresh page and true once a sequence is set, IsLargeArea is true, StepNo is 1 without an override and the overridden number with one, and calling the default Init has no effect. The colours are worth one check outside design mode, comparing the page's BackColor with Gui.DarkBackColor. The design-mode side is easier to confirm by opening a step page in the designer.

@@ -17,40 +17,21 @@
         public StepCtrlBase()
         {
             InitializeComponent();
-            // Colors come from Gui at runtime only, so the designer skips them.
-            if (Program.IsDesignMode)
+            if (!Program.IsDesignMode)
             {
-                return;
+                ApplyRuntimeColors();
             }
-            this.pnlMain.BackColor = Gui.BackColor;
-            this.BackColor = Gui.DarkBackColor;
         }
 
-        public override bool IsLargeArea
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsLargeArea => true;
 
         /// <summary>
         /// ウィザード管理クラス
         /// </summary>
         protected McIndicatorMakeSeq Seq { get; set; }
 
-        public override bool CanUsePrevButton
-        {
-            get
-            {
-                // Back stays disabled until OnNavigating has supplied a sequence.
-                if (Seq == null)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        // Back stays disabled until OnNavigating has supplied a sequence.
+        public override bool CanUsePrevButton => Seq != null;
 
         /// <summary>
         /// ウィザードの詳細説明
@@ -70,11 +51,8 @@
         /// <summary>
         /// どのステップか
         /// </summary>
-        public virtual int StepNo
-        {
-            // Subclasses override this to report their position in the wizard.
-            get { return 1; }
-        }
+        /// <remarks>Subclasses override this to report their position in the wizard.</remarks>
+        public virtual int StepNo => 1;
 
 
         /// <summary>
@@ -92,10 +70,7 @@
         /// <summary>
         /// Empty by default, so steps that need no setup can leave it alone.
         /// </summary>
-        public virtual void Init()
-        {
-
-        }
+        public virtual void Init() { }
 
         /// <summary>
         /// Viewの切替
@@ -115,5 +90,14 @@
             // Clearing history after the blank page means Back cannot return to any earlier step.
             this.NavigationFrame.ClearBack();
         }
+
+        /// <summary>
+        /// Colors come from Gui at runtime only, so the constructor skips this call in the designer.
+        /// </summary>
+        private void ApplyRuntimeColors()
+        {
+            this.pnlMain.BackColor = Gui.BackColor;
+            this.BackColor = Gui.DarkBackColor;
+        }
     }
 }
